Exporting fonts cannot be stopped once it has started, although the method's documentation promises a false result for a cancelled run. Let callers request cancellation, so that no further non-standard font is begun, the closing notification still reports the count reached, and existing calls behave as before.

The documentation of ExecuteAsync says it returns true for OK and false for cancelled, yet the method takes no argument through which anyone could ask for cancellation, and the loop over Fonts has no exit of its own. Every item is exported and counted in turn. For an organisation with many fonts, a user who changes their mind can only wait, and the documented false result has nothing behind it.

I give ExecuteAsync an optional CancellationToken and look at it at the top of each pass through the loop. Throwing through ThrowIfCancellationRequested would be the other common route, but the contract already speaks of a false return, so a plain check fits it better. I also don't hand the token to the export of a single font: a font that has begun should finish, so that cancellation always falls between two fonts. The standard fonts come before the loop and are still exported as a set, which the parameter documentation has to say openly.

Take five entries in Fonts and a request that arrives while the second is being exported. Today all five are exported regardless. With the check, the second finishes and its progress is reported, then the third pass sees the request, sends OnNotifyEntityExecuted with the value of current, and returns false, leaving three fonts untouched. A token cancelled before the call still gets the standard fonts exported and none from Fonts. A request arriving during the last font changes nothing, since no further pass looks at the token and the work is complete anyway.

The export engine calls ExecuteAsync with no arguments and ignores the result; the default token can never be cancelled, so that call compiles and runs as it does now. I send the closing notification on cancellation because listeners probably pair it with the opening one, and the count tells them how far the run got. A test should pin down the cancelled-before-start case, a request raised from a progress notification midway, and the call without a token.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using braraVio.Common.Diagnostics;
@@ -59,11 +60,15 @@
         /// <summary>
         /// The execute async.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// The token to request cancellation with. It is checked before each non-standard font; the standard
+        /// fonts are always exported, and a font whose export has begun is finished.
+        /// </param>
         /// <returns>
         /// The <see cref="Task{Boolean}" />; <c>true</c> for OK; <c>false</c> for cancelled. Throws an exception
         /// otherwise.
         /// </returns>
-        public async Task<bool> ExecuteAsync()
+        public async Task<bool> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             int current = 0;
 
@@ -88,6 +93,15 @@
 
                 foreach (Font item in this.OrgDataApplication.Fonts.Cast<Font>())
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Fonts exported so far stay stored; listeners still get the closing
+                        // notification, with the number reached.
+                        this.OnNotifyEntityExecuted(typeof(ILayoutFont), null, current);
+
+                        return false;
+                    }
+
                     await this.ExportFontAsync(item, false);
                     this.OnNotifyProgress(++current, total);
                 }
